When an axis group has no stored task set, every read of Tasks hands out a new default object that is thrown away. Any change a caller makes to it is silently lost. Reading Tasks should give one default object that stays with the axis group, so such changes are kept.

Today the Tasks getter returns m_tasks if it is set and otherwise builds a new AxisGroupTasks on every call without storing it. An object made with the parameterless constructor, or loaded from data without a stored task set, therefore answers every read with a different instance. Code that writes through the property, such as a properties editor that changes a field of obj.Tasks, changes an orphan. The next read shows the default again, and nothing reaches storage. The summary comment even admits this trap. Nothing forces a caller to notice it, because the setter is the only way to keep the object.

I want the getter to create the default once and keep it in m_tasks. I considered holding the default in a separate, unserialized field. That would make repeated reads return the same instance, but edits would still be dropped on save because, of the two fields, only m_tasks is serialized. Assigning to m_tasks directly fixes both problems and needs no new member. The stored field and its attributes stay as they are. After the first read, an object simply carries a real task set where it used to carry null. A caller will notice that an axis group whose Tasks has been read now saves a default task set instead of nothing. That is valid content for the existing format.

The setter still refuses null, so once m_tasks is filled it never returns to null. Its comment has to say that null now lasts only until the first read. The constructor comment that promises a default object for the unset state also has to be reworded. CreateTasksObject is unaffected. Reads that happen inside language model generation may now fill the field on that instance, which is harmless.

For example, take obj = new AxisGroupObject(1). Today ReferenceEquals(obj.Tasks, obj.Tasks) is false, and a change made on the first returned object is gone on the second read. With the new getter the same comparison is true and the change is visible on every later read. A test should pin down both the identity and that an assigned task set is still returned unchanged.

@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// Leaves m_id at 0 and no stored tasks; Tasks still returns a default object in that
-        /// state.
+        /// Leaves m_id at 0 and no stored tasks; the first read of Tasks creates a default
+        /// object and keeps it, so every later read returns that same object.
         /// </summary>
         public AxisGroupObject()
         {
@@ -171,22 +171,22 @@
         }
 
         /// <summary>
-        /// When nothing is stored, each get returns a fresh AxisGroupTasks that is not kept, so
-        /// edits to it are lost unless the object is assigned back through the setter.
+        /// When nothing is stored yet, the first get creates a default AxisGroupTasks and keeps
+        /// it, so later gets return the same object and edits to it stay with this axis group.
         /// </summary>
         public IAxisGroupTasks Tasks
         {
             get
             {
-                if (m_tasks != null)
+                if (m_tasks == null)
                 {
-                    return m_tasks;
+                    m_tasks = new AxisGroupTasks();
                 }
-                return new AxisGroupTasks();
+                return m_tasks;
             }
             set
             {
-                // Refusing null keeps a null m_tasks limited to the unset default state.
+                // Refusing null keeps m_tasks null only until a default is first created.
                 if (value == null) throw new ArgumentNullException("Tasks");
                 m_tasks = value;
             }
